The employee template schema only exposes its attributes one class at a time. Code that has to handle the whole template, or every folder attribute of it, must write out each class by hand. It is easy to leave one out, especially notification folders, whose tag lies far from the others. Please make it possible to go through all seven attributes in ascending tag order, with the display name, identifier and tag of each, and to ask for just the role tags or just the folder tags. The shared list must be read-only, and existing references must keep working unchanged.

Each attribute here is a static class of its own, with a `Name`, an `OID` and a `Tag`. That suits a caller who wants one particular attribute, such as the user management and notification configurator code, which both refer to `EmployeeTemplate.Attributes.NotificationFolders.Tag` directly. It does not help a caller who wants the template as a whole. Static classes cannot be put in a collection or passed as arguments, so nothing ties the seven together except the class that encloses them.

The practical risk is an incomplete handwritten list. The comment on `OptionalRoles` gives the upper words of six tags, from `RequiredFolders` at 0x3701 to `OptionalRoles` at 0x3706. Someone who builds a folder list from that comment picks `RequiredFolders`, `DepartmentFolders`, `PublicFolders` and `DefaultEntryPointFolder`, which is four tags. `NotificationFolders` has the tag 0x501D1F00, is absent from that comment, and is silently missed. The compiler cannot notice this, because a shorter array of tags is still a valid array.

I therefore want the schema itself to state which attributes belong to the template. `Attributes.All` becomes a read-only collection of `AttributeDefinition` objects, each carrying the name, identifier, tag and kind of one attribute. Every entry takes its values from the existing nested class, for example `RequiredFolders.Name` and `RequiredFolders.Tag`, so no literal is written a second time and the two forms cannot drift apart.

The second need is a subset. Roles and folders are different sorts of object, and a caller who asks for children by tag probably wants only one sort at a time. A small enum, `AttributeKind`, has the values `Role` and `Folder`, and `GetTags` returns the tags of one kind. For `AttributeKind.Folder` the result has five tags, with the upper words 0x3701, 0x3702, 0x3703, 0x3705 and 0x501D. For `AttributeKind.Role` it has two, 0x3704 for `Roles` and 0x3706 for `OptionalRoles`. Today neither array can be requested, and the caller has to type out five or two class names to get the same thing.

One alternative is to work out the kind from the tag number, since most of the upper words form a run. That fails on the values themselves: `Roles` at 0x3704 sits between two folder attributes, and 0x501D is outside the run altogether. Another is to collect the nested classes by reflection. That would pick up new attributes automatically, but it depends on field names as strings, gives no reliable order, and still cannot say whether an attribute holds roles or folders. An explicit table is easier to read, and mistakes in the member names it uses fail at compile time.

The order needs a decision, because the declaration order starts with `OptionalRoles` and follows no rule. I sort the table by the full tag value, which puts `RequiredFolders` first and `NotificationFolders` last. The comment on `OptionalRoles` already explains that declaration order and tag order differ, so it is the right place to say which of the two `All` follows.

The low words matter as well. `DefaultEntryPointFolder` ends in 0F00 while the other tags end in 1F00, and it is still a folder attribute, so it belongs in the folder result. A caller who assumes that all the returned tags have the same form would be wrong, and I note that in the comment beside that tag. I do not add a flag for the difference, because these lines record the split without saying what it means, and a property named after a guess would be worse than none.

Mutability differs between the two members. `All` is shared by every caller, so it is a `ReadOnlyCollection`, and the properties of `AttributeDefinition` have private setters. `GetTags` returns an array, because callers already hold tags in arrays, and it builds a new one on each call, so changing the result affects nobody else. An enum value outside the two defined ones matches no entry and gives an empty array. I compare only the enum and never the tags or identifiers, so nothing here depends on how those types define equality.

Static initialisation stays simple. `All` is a field of `Attributes`, and it reads the fields of the nested classes, which do not refer back to `Attributes`. There is no cycle, and code that uses only a nested class such as `NotificationFolders` does not need the table to be built. The existing names, values and nesting stay as they are, so current references compile and return what they return today. The table needs `System.Collections.ObjectModel` and `GetTags` needs `System.Collections.Generic`, both from the standard library.

One weakness remains: an eighth attribute has to be added to the table as well as declared. A test can cover that by comparing the number of types nested in `Attributes` with `All.Count`, which is why I place `AttributeDefinition` and `AttributeKind` outside `Attributes`. Tests should also pin the order of `All`, the five folder tags including the one for `NotificationFolders`, the two role tags, and that overwriting an element of one returned array leaves the next result intact.

@@ -3,10 +3,13 @@
  * Defines the "Employee template" category and seven attributes covering roles, optional roles and
  * several folder lists, including a default entry point folder. Each attribute class supplies a
  * const display name, an object identifier and a property tag. Those fields are created on first
- * access to the class and are never reassigned.
+ * access to the class and are never reassigned. The attributes are also available together as a
+ * read-only list, and their tags can be requested by kind (roles or folders).
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
 
     public static class EmployeeTemplate
@@ -19,6 +22,38 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Every attribute of the template in ascending tag order. An attribute class added
+            /// below has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeDefinition> All = new ReadOnlyCollection<AttributeDefinition>(new[]
+            {
+                new AttributeDefinition(RequiredFolders.Name, RequiredFolders.OID, RequiredFolders.Tag, AttributeKind.Folder),
+                new AttributeDefinition(DepartmentFolders.Name, DepartmentFolders.OID, DepartmentFolders.Tag, AttributeKind.Folder),
+                new AttributeDefinition(PublicFolders.Name, PublicFolders.OID, PublicFolders.Tag, AttributeKind.Folder),
+                new AttributeDefinition(Roles.Name, Roles.OID, Roles.Tag, AttributeKind.Role),
+                new AttributeDefinition(DefaultEntryPointFolder.Name, DefaultEntryPointFolder.OID, DefaultEntryPointFolder.Tag, AttributeKind.Folder),
+                new AttributeDefinition(OptionalRoles.Name, OptionalRoles.OID, OptionalRoles.Tag, AttributeKind.Role),
+                new AttributeDefinition(NotificationFolders.Name, NotificationFolders.OID, NotificationFolders.Tag, AttributeKind.Folder)
+            });
+
+            /// <summary>
+            /// Returns the tags of all attributes of the given kind, in the order of All. Each
+            /// call builds a new array, so the caller may change it.
+            /// </summary>
+            public static DS.TPropertyTag[] GetTags(AttributeKind kind)
+            {
+                List<DS.TPropertyTag> tags = new List<DS.TPropertyTag>();
+                foreach (AttributeDefinition attribute in All)
+                {
+                    if (attribute.Kind == kind)
+                    {
+                        tags.Add(attribute.Tag);
+                    }
+                }
+                return tags.ToArray();
+            }
+
             public static class OptionalRoles
             {
                 public const string Name = "Optional roles";
@@ -27,7 +62,8 @@
                 /// <summary>
                 /// The upper words of these tags do not follow the declaration order:
                 /// RequiredFolders 0x3701, DepartmentFolders 0x3702, PublicFolders 0x3703, Roles
-                /// 0x3704, DefaultEntryPointFolder 0x3705, OptionalRoles 0x3706.
+                /// 0x3704, DefaultEntryPointFolder 0x3705, OptionalRoles 0x3706. The All list is
+                /// sorted by tag, with NotificationFolders (0x501D) last.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x37061F00);
             }
@@ -48,7 +84,8 @@
                 /// <summary>
                 /// DefaultEntryPointFolder ends in 0F00 while the other role and folder tags here
                 /// end in 1F00, the same split DepartmentTemplate shows for its default entry point
-                /// folder.
+                /// folder. GetTags(AttributeKind.Folder) includes this tag, so the tags it returns
+                /// do not all have the same ending.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x37050F00);
             }
@@ -93,5 +130,30 @@
 				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x501D1F00);
 			}
         }
+
+        public enum AttributeKind
+        {
+            Role,
+            Folder
+        }
+
+        /// <summary>
+        /// Describes one attribute of the template with the values of its class in Attributes.
+        /// </summary>
+        public sealed class AttributeDefinition
+        {
+            internal AttributeDefinition(string name, DS.OID oid, DS.TPropertyTag tag, AttributeKind kind)
+            {
+                Name = name;
+                OID = oid;
+                Tag = tag;
+                Kind = kind;
+            }
+
+            public string Name { get; private set; }
+            public DS.OID OID { get; private set; }
+            public DS.TPropertyTag Tag { get; private set; }
+            public AttributeKind Kind { get; private set; }
+        }
     }
 }
